The after-wild-release popup's show/hide handling is fragile. OK reacts to every tap, so a quick double tap applies the wild-release value twice, starts two balloon coroutines and requests two scene loads. Taps during the slide-in are accepted before the page is even in place. On close, the shop and option buttons are never restored, because the page still counts itself as open when it asks whether other pages are open. The backdrop also vanishes instantly while the page slides away. The popup should accept exactly one confirmation, restore the buttons correctly and animate its close cleanly.

Today the page has only two moves. RunOpenPage activates ImageFade, fades it to 0.8 and slides the rect to zero over 0.25 seconds. ClosePage deactivates ImageFade at once, sets its colour to clear and slides the rect back to 3000 units up. Neither tracks a tween in flight, and nothing tracks whether a confirmation has already happened. ClickOK plays the button sound, calls WildReleaseValueSet, starts PlayClound and calls ClosePage, every time the listener fires.

The first consequence is the double confirmation. The OK button stays clickable for the whole 0.25 second close tween, because the page only leaves the screen when that tween ends, and it is also clickable while the page is still sliding in. Suppose the player taps twice within that quarter second. WildReleaseValueSet runs twice, two PlayClound coroutines run, ShowBalloon is called twice and SceneManager.LoadScene(2) is requested twice. Applying a game value twice is the real damage. The doubled balloon and load are just noise.

The second consequence is in ClosePage's order. It asks UIPageManager.HavePageOpen() and only then sets IsOpen = false. I know UIPageManager folds this page's IsOpen into its answer with an OR. So while that check runs, this page is still counted, HavePageOpen() is true, and GameObjectButtonShop and ShowButtonOption are probably never restored by this page. OpenPage is fine the other way round: it checks before setting IsOpen = true. Close has to mirror that and drop IsOpen before asking. Today a scene load follows 1.2 seconds later and probably hides the problem. It is still wrong, and it would show if the return were ever delayed or cancelled.

The third issue is looks and correctness together. Closing hides the backdrop instantly while the panel slides for 0.25 seconds, and no tween is ever killed. If OpenPage runs while an earlier fade or slide is still going, two tweens drive the same property and whichever finishes last wins.

I could simply add a boolean to ClickOK and call it done. But the same gaps, accepting input mid-transition and fighting tweens, come from one missing idea: the page does not know which phase it is in. So I give it a small private state: Hidden, Opening, Shown, Closing. RunOpenPage enters Opening and moves to Shown when the slide tween completes. ClosePage enters Closing and moves to Hidden when its slide completes. ClickOK acts only in Shown. Next to that sits a separate isReturning flag for the pending scene return. That flag is about the game flow, not the animation, and it must outlive the close tween. The Closing state ends after 0.25 seconds, but the return is pending for 1.2 seconds, and OpenPage has to stay locked out for that whole time.

Why not reuse IsOpen for this? IsOpen is public and UIPageManager reads it to decide whether pages are open. Overloading it with "OK already pressed" would change what that manager sees, so IsOpen keeps its meaning: true from OpenPage to ClosePage.

For the tweens I use DOKill on RectTransformThisPage and on ImageFade before starting new ones. DOTween is already imported, and DOKill without completion also discards the pending OnComplete callbacks. That matters for one case. If a close fade is interrupted by a reopen, its OnComplete, which deactivates ImageFade, must not fire after the page has come back. The close now fades the backdrop alpha to zero over the same duration. Only on completion does it set Color.clear and deactivate the object, so the end state matches what ClosePage produced before. A later open still starts from a clear black image, as it did after the old instant reset.

The magic numbers 3000, 0.25, 0.8 and 1.2 now appear in several places, in both directions of the transition. I pull them into private constants: HiddenOffsetY, TransitionDuration, FadeAlpha and ReturnDelay. Open and close then cannot drift apart. The values stay exactly the same, so the header comment and the Start comment about 3000 units and 1.2 seconds remain true. I rewrite the header so it also describes the one-shot OK, the locked-out OpenPage and the fade-out.

In ClickOK the guard goes before PlaySound, so a rejected tap makes no button sound. That is part of not treating it as a press. The guard then sets isReturning before WildReleaseValueSet, so even a re-entrant click in the same frame cannot get through. The existing comment that ClosePage only tweens the page away, so the coroutine keeps running, stays accurate.

OpenPage returns early while isReturning is set. ZooGroup calls OpenPage, and during the 1.2 second wait nothing should be able to bring the popup back and offer OK again. Outside that window OpenPage behaves as before. It recomputes the amount, hides the buttons if no page is open, switches the tutorial canvas and slides in, including when called again while already open. PlayClound clears isReturning right before LoadScene. The component is probably destroyed with the scene, but if the singleton survived the load, a permanently set flag would stop the popup from ever opening again.

Edge cases I check. A tap during Opening is ignored, so the player has to wait the 0.25 seconds until the slide finishes. That is intentional, and it is short enough not to feel unresponsive. A reopen during Closing is ignored because isReturning is still set, so the close tweens run to completion. The fade runs on to zero alpha. ClosePage is reached only from ClickOK in the Shown state, so it needs no guard of its own.

The amount itself is unchanged. With TotalAwardMoney at 900000000 the text still shows 900000000 / 300000000 + 11 = 14, and the getNum == 0 branch stays as it is. On the double tap, the present code applies WildReleaseValueSet twice and requests two loads. With the new lines the first tap in Shown sets isReturning, and the second is rejected by the guard. With no other page open, the present close leaves the shop button hidden, because HavePageOpen still counts this page. The new close clears IsOpen first, so HavePageOpen probably reports false and the buttons return.

A test should check four things. Repeated OK taps call WildReleaseValueSet exactly once. Taps before the open tween finishes do nothing. After closing with no other page open, GameObjectButtonShop is active again. OpenPage during the pending return leaves the page hidden. A visual check should confirm that the backdrop fades out together with the panel.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup whose amount is derived from the player's total award money. Pressing OK applies
- * the wild-release value, shows a balloon and loads scene index 2 after 1.2 seconds. While hidden,
- * the page is parked 3000 units above its anchor, and it tweens to zero when shown. The shop
- * button and left group are hidden on open and restored on close only when UIPageManager reports
- * no other page open. IsOpen is set by OpenPage and cleared by ClosePage.
+ * the wild-release value, shows a balloon and loads scene index 2 after 1.2 seconds. OK is only
+ * accepted once the page has finished sliding in, and only once per confirmation; OpenPage is
+ * ignored while that return is pending. While hidden, the page is parked 3000 units above its
+ * anchor, and it tweens to zero when shown; the fade image fades out again when it closes. The
+ * shop button and left group are hidden on open and restored on close only when UIPageManager
+ * reports no other page open. IsOpen is set by OpenPage and cleared by ClosePage before that check.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,28 @@
 
     public bool IsOpen { get; private set; }
 
+    private const float HiddenOffsetY = 3000f;
+
+    private const float TransitionDuration = 0.25f;
+
+    private const float FadeAlpha = 0.8f;
+
+    private const float ReturnDelay = 1.2f;
+
+    private enum PageState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    private PageState pageState = PageState.Hidden;
+
+    // Set once OK is accepted and kept until the scene load is requested, so the wild-release
+    // value and the return to scene 2 happen only once per confirmation.
+    private bool isReturning;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +58,8 @@
 
         // Moving the page 3000 units up hides it without deactivating it, so later DOAnchorPos
         // tweens can slide it in and out.
-        RectTransformThisPage.anchoredPosition = Vector2.up * 3000;
+        RectTransformThisPage.anchoredPosition = Vector2.up * HiddenOffsetY;
+        pageState = PageState.Hidden;
     }
 
     private void AddClick(GameObject gameObjectButton, EventTriggerListener.VoidDelegate voidDelegate)
@@ -44,6 +69,13 @@
 
     public void OpenPage()
     {
+        // While a confirmed return is pending the page must not come back, or OK could apply the
+        // wild-release value a second time before the scene changes.
+        if (isReturning)
+        {
+            return;
+        }
+
         RectTransformThisPage.SetAsLastSibling();
 
         // The amount shown is TotalAwardMoney divided by 300000000, plus 11. For example,
@@ -80,6 +112,14 @@
 
     private void ClickOK(GameObject gameObjectClick)
     {
+        // Taps are ignored while the page is still sliding in or already on its way out, and after
+        // the first accepted tap.
+        if (pageState != PageState.Shown || isReturning)
+        {
+            return;
+        }
+        isReturning = true;
+
         SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Button);
 
         // The wild-release value is set before the coroutine starts, so it is already in place
@@ -95,9 +135,11 @@
     private void ClosePage()
     {
 
-        ImageFade.gameObject.SetActive(false);
-        ImageFade.color = Color.clear;
-        RectTransformThisPage.DOAnchorPos(Vector2.up * 3000, 0.25f);
+        pageState = PageState.Closing;
+
+        // IsOpen has to drop before asking UIPageManager, because HavePageOpen also reports this
+        // page through IsOpen; asking first kept the shop and option buttons hidden.
+        IsOpen = false;
 
         if (!SingletonMono<UIPageManager>.Instance.HavePageOpen())
         {
@@ -105,22 +147,39 @@
             SingletonMono<GameUIButton>.Instance.ShowButtonOption();
         }
 
-        IsOpen = false;
+        ImageFade.DOKill();
+        ImageFade.DOFade(0f, TransitionDuration).OnComplete(() =>
+        {
+            ImageFade.color = Color.clear;
+            ImageFade.gameObject.SetActive(false);
+        });
+
+        RectTransformThisPage.DOKill();
+        RectTransformThisPage.DOAnchorPos(Vector2.up * HiddenOffsetY, TransitionDuration)
+            .OnComplete(() => pageState = PageState.Hidden);
     }
 
     private void RunOpenPage()
     {
+        pageState = PageState.Opening;
+
+        // Killing the running tweens also drops a pending close callback, so a reopen during the
+        // close fade does not get its fade image switched off afterwards.
+        ImageFade.DOKill();
         ImageFade.gameObject.SetActive(true);
-        ImageFade.DOFade(0.8f, 0.25f);
-        RectTransformThisPage.DOAnchorPos(Vector2.zero, 0.25f);
+        ImageFade.DOFade(FadeAlpha, TransitionDuration);
+
+        RectTransformThisPage.DOKill();
+        RectTransformThisPage.DOAnchorPos(Vector2.zero, TransitionDuration)
+            .OnComplete(() => pageState = PageState.Shown);
     }
 
     private IEnumerator PlayClound()
     {
         SingletonMono<GameMainSystem>.Instance.ShowBalloon();
-        // The 1.2 second wait gives the balloon time to show before LoadScene replaces the current
-        // scene.
-        yield return new WaitForSeconds(1.2f);
+        // The 1.2 second wait (ReturnDelay) gives the balloon time to show before LoadScene
+        // replaces the current scene.
+        yield return new WaitForSeconds(ReturnDelay);
 
         //-----------教學開頭 在自然歸還open 這邊關掉
         if (Singleton<PlayerDataSystem>.Instance.NoobStep < NoobStepName.Finish_WildReleaseBack)
@@ -130,6 +189,9 @@
 
         // The flag is set before LoadScene so that code in the loaded scene can read it.
         PlayerPrefsManager.IsBackFromWildRelease = true;
+
+        // Cleared in case this page survives the scene load, so it can be opened again later.
+        isReturning = false;
         SceneManager.LoadScene(2);
     }
 
